The narrative table for previous pregnancies spells out its columns several times: once for the header texts, once for the filled cells, and for the child columns once more for the empty padding cells. Nothing ties these places together, so adding or reordering a column in one and forgetting another shifts values under the wrong heading or leaves rows of unequal width. In a maternity record that is misleading. Each column should be described in a single place that header, cells and padding all follow. The generated document must stay exactly as it is today.

The table has two groups of columns. Three describe the pregnancy: "Jahr", "Dauer der SS [d]" and "Schwangerschaftsverlauf". Four describe a child, and they repeat for every child slot: outcome, gender, weight and complications. The header row writes these texts with a series of CreateTableHeader calls, and each data row writes the matching values with a separate series of CreateTableCell calls.

The two series agree only because somebody typed them in the same order. The child group has a third copy as well: when a pregnancy has fewer children than the widest one, the padding loop appends four empty cells per missing child. Those four calls carry no hint that they stand for outcome, gender, weight and complications. They are simply as many as the header happens to need.

Suppose somebody adds a fifth child column to the header and to the filled cells, but overlooks the padding. With one pregnancy of two children and one of a single child, the header has 3 + 10 = 13 cells and the two-child row also has 13. The one-child row gets 3 + 5 + 4 = 12. The code still compiles and nothing throws, so the defect only appears when somebody reads the table closely.

A wrong order is worse, because the cell counts still match. If "Kindsgewicht g" and "Kindsgeschlecht" change places in the header but not in the cells, a weight stands under the gender heading. Nothing in the present structure makes that mistake harder to commit, and a test that only counts cells does not notice it either.

So I want a column to be one thing that knows both its header and how to build its cell. I add a small private class, TableColumn<T>, with a Header string and a CreateCell delegate that takes an item of type T and the XmlDocument. Two static arrays, PREGNANCY_COLUMNS and CHILD_COLUMNS, then list the columns in output order. The header loops and the cell loops both walk these arrays, so a heading cannot drift away from its value.

A lighter option is to pull the header calls and the cell calls into two helper methods placed next to each other. That shortens the table method, but the order and number of columns still exist twice, and the padding still needs its own count. Another option is a constant holding the number of child columns. It would fix the padding only, and it would be one more value to keep in step by hand. Neither removes the cause.

The type parameter is there because the two groups read from different objects. Pregnancy columns take a VorausgegangeneSchwangerschaft, child columns a VorausgegangeneSchwangerschaftKind. One non-generic column class would need casts inside the delegates, and two separate classes would be identical except for that type. With the generic class the compiler rejects a child column placed in the pregnancy array.

The cells are not all built from the same kind of value. Gewicht is probably a nullable number, while Ausgang is text, and CreateTableCell is called directly with each property today. For that reason the column holds a delegate that returns the finished node, not one that returns a string. Each lambda passes the property itself to CreateTableCell, so the same overload is chosen as now and I do not have to reproduce its formatting. The delegate returns XmlNode, which is what AppendChild needs.

The duration column is the only one with logic of its own. It writes an empty cell when both VorausgegangeneSwDauerTage and VorausgegangeneSwDauerWochen are missing, and otherwise it formats the result of GetVorausgegangeneSwDauerForCda with FIXED_CULTURE. That expression moves unchanged into its column together with the comment explaining why .Value is read directly. If the method ever returned null although one of the two values is set, reading .Value would throw exactly as it does at present.

Header texts differ between the groups. The child headings contain the {0} placeholder for the child number, and they still go through string.Format with childNumber + 1. The pregnancy headings are used as they stand and are never treated as format strings. I state this difference in the comment on TableColumn, because someone adding a pregnancy column should not expect a placeholder to be filled in there.

Take two pregnancies, the first with two children and the second with one. Today the header has 3 + 2 * 4 = 11 cells, the first row has 3 + 8 = 11, and the second has 3 + 4 filled and 4 empty cells, again 11. With the arrays, PREGNANCY_COLUMNS contributes 3 and CHILD_COLUMNS 4 per slot, so all three rows still have 11. If CHILD_COLUMNS later grows to five entries, the header and both rows become 13 without any further work, because the padding loop runs to CHILD_COLUMNS.Length.

Now take a single pregnancy from 2015 without days or weeks, with the course "unauffällig" and no child. At present its header has seven cells, since the slot count starts at 1. The data row carries the year, an empty duration cell, the course text and four empty cells. The new loops give the same seven cells in the same order: the duration lambda takes the string.Empty branch, the child loop has nothing to visit, and the padding loop adds its four cells once.

For callers nothing moves. InsertSectionPreviousPregnancy keeps its name and parameters, and the maternity record writer goes on passing the document, the body element and the XmlDocument. The arrays hold no XML nodes, only texts and delegates, and every cell is created from the document handed in at that moment. Sharing them statically between several exports is therefore safe. The new class is private and nested, so it does not widen the surface of the assembly.

A test should run the entry point with pregnancies of two, zero and one children and assert that the header and all data rows have the same cell count. It should also compare the full list of header texts in order and check one filled child group value by value, because order is what a count cannot protect. A third case should cover the empty duration cell. Whether the test project can reach this internal class still has to be checked; otherwise the test has to go through the writer that calls it.

@@ -1,6 +1,7 @@
 /*
  * Turns the list of previous pregnancies in a maternity record into one CDA body section. The
- * section holds a readable table plus one coded organizer per pregnancy.
+ * section holds a readable table plus one coded organizer per pregnancy. The columns of the table
+ * are declared once, in PREGNANCY_COLUMNS and CHILD_COLUMNS; header, cells and padding follow them.
  * InsertSectionPreviousPregnancy is the only entry point. It builds the section, fills the
  * section's narrative text with the table, appends one organizer per pregnancy, and only then
  * attaches the finished section to the body. Every node comes from the same XmlDocument pCDA, so
@@ -17,6 +18,37 @@
 {
     internal static class PreviousPregnanyWriter
     {
+        // The columns that describe the pregnancy itself, in output order. Every row starts with
+        // them.
+        private static readonly TableColumn<VorausgegangeneSchwangerschaft>[] PREGNANCY_COLUMNS =
+        {
+            new TableColumn<VorausgegangeneSchwangerschaft>("Jahr",
+                (pPreviousBirth, pCDA) => CreateTableCell(pPreviousBirth.VorausgegangeneSwJahr, pCDA)),
+            // The cell stays empty only when both days and weeks are missing. Otherwise it assumes
+            // GetVorausgegangeneSwDauerForCda returns a value whenever either one is set, because
+            // .Value is read directly.
+            new TableColumn<VorausgegangeneSchwangerschaft>("Dauer der SS [d]",
+                (pPreviousBirth, pCDA) => CreateTableCell(
+                    !pPreviousBirth.VorausgegangeneSwDauerTage.HasValue && !pPreviousBirth.VorausgegangeneSwDauerWochen.HasValue ? string.Empty :
+                        pPreviousBirth.GetVorausgegangeneSwDauerForCda().Value.ToString(FIXED_CULTURE), pCDA)),
+            new TableColumn<VorausgegangeneSchwangerschaft>("Schwangerschaftsverlauf",
+                (pPreviousBirth, pCDA) => CreateTableCell(pPreviousBirth.VorausgegangeneSwSchwangerschaftsverlauf, pCDA))
+        };
+
+        // The columns that describe one child, in output order. The whole group is repeated for
+        // every child slot, and {0} in the header stands for the number of the child.
+        private static readonly TableColumn<VorausgegangeneSchwangerschaftKind>[] CHILD_COLUMNS =
+        {
+            new TableColumn<VorausgegangeneSchwangerschaftKind>("Ausgang der Schwangerschaft ({0}. Kind)",
+                (pChild, pCDA) => CreateTableCell(pChild.Ausgang, pCDA)),
+            new TableColumn<VorausgegangeneSchwangerschaftKind>("Kindsgeschlecht ({0}. Kind)",
+                (pChild, pCDA) => CreateTableCell(pChild.Geschlecht, pCDA)),
+            new TableColumn<VorausgegangeneSchwangerschaftKind>("Kindsgewicht g ({0}. Kind)",
+                (pChild, pCDA) => CreateTableCell(pChild.Gewicht, pCDA)),
+            new TableColumn<VorausgegangeneSchwangerschaftKind>("Komplikationen ({0}. Kind)",
+                (pChild, pCDA) => CreateTableCell(pChild.Anmerkungen, pCDA))
+        };
+
         internal static void InsertSectionPreviousPregnancy(MutterpassDocument pMutterpass, XmlElement pBody, XmlDocument pCDA)
         {
             // With an empty list no section is created at all and pBody is left unchanged.
@@ -57,9 +89,10 @@
             int maxPreviousPregnancyBirthsCount = 1;
             if (pMutterpass.VorausgegangeneSchwangerschaftList.Count > 0)
             {
-                row.AppendChild(CreateTableHeader("Jahr", pCDA));
-                row.AppendChild(CreateTableHeader("Dauer der SS [d]", pCDA));
-                row.AppendChild(CreateTableHeader("Schwangerschaftsverlauf", pCDA));
+                foreach (var column in PREGNANCY_COLUMNS)
+                {
+                    row.AppendChild(CreateTableHeader(column.Header, pCDA));
+                }
                 foreach (var previousBirth in pMutterpass.VorausgegangeneSchwangerschaftList)
                 {
                     maxPreviousPregnancyBirthsCount = previousBirth.VorausgegangeneSchwangerschaftKindList.Count > maxPreviousPregnancyBirthsCount ?
@@ -69,10 +102,10 @@
                 // children the maximum is 2, which gives 3 + 8 = 11 header cells.
                 for (int childNumber = 0; childNumber < maxPreviousPregnancyBirthsCount; childNumber++)
                 {
-                    row.AppendChild(CreateTableHeader(string.Format("Ausgang der Schwangerschaft ({0}. Kind)", childNumber + 1), pCDA));
-                    row.AppendChild(CreateTableHeader(string.Format("Kindsgeschlecht ({0}. Kind)", childNumber + 1), pCDA));
-                    row.AppendChild(CreateTableHeader(string.Format("Kindsgewicht g ({0}. Kind)", childNumber + 1), pCDA));
-                    row.AppendChild(CreateTableHeader(string.Format("Komplikationen ({0}. Kind)", childNumber + 1), pCDA));
+                    foreach (var column in CHILD_COLUMNS)
+                    {
+                        row.AppendChild(CreateTableHeader(string.Format(column.Header, childNumber + 1), pCDA));
+                    }
                 }
             }
             // The header row goes into the same tbody as the data rows, as its first row.
@@ -80,28 +113,25 @@
             foreach (VorausgegangeneSchwangerschaft previousBirth in pMutterpass.VorausgegangeneSchwangerschaftList)
             {
                 row = CreateTableRow(pCDA);
-                row.AppendChild(CreateTableCell(previousBirth.VorausgegangeneSwJahr, pCDA));
-                // The cell stays empty only when both days and weeks are missing. Otherwise it
-                // assumes GetVorausgegangeneSwDauerForCda returns a value whenever either one is
-                // set, because .Value is read directly.
-                row.AppendChild(CreateTableCell(!previousBirth.VorausgegangeneSwDauerTage.HasValue && !previousBirth.VorausgegangeneSwDauerWochen.HasValue ? string.Empty :
-                        previousBirth.GetVorausgegangeneSwDauerForCda().Value.ToString(FIXED_CULTURE), pCDA));
-                row.AppendChild(CreateTableCell(previousBirth.VorausgegangeneSwSchwangerschaftsverlauf, pCDA));
+                foreach (var column in PREGNANCY_COLUMNS)
+                {
+                    row.AppendChild(column.CreateCell(previousBirth, pCDA));
+                }
                 foreach (var pregnancyChild in previousBirth.VorausgegangeneSchwangerschaftKindList)
                 {
-                    row.AppendChild(CreateTableCell(pregnancyChild.Ausgang, pCDA));
-                    row.AppendChild(CreateTableCell(pregnancyChild.Geschlecht, pCDA));
-                    row.AppendChild(CreateTableCell(pregnancyChild.Gewicht, pCDA));
-                    row.AppendChild(CreateTableCell(pregnancyChild.Anmerkungen, pCDA));
+                    foreach (var column in CHILD_COLUMNS)
+                    {
+                        row.AppendChild(column.CreateCell(pregnancyChild, pCDA));
+                    }
                 }
                 // Pads shorter rows to the header's width. In the 2/0/1 example the childless row
                 // gets 8 empty cells and the one-child row gets 4.
                 for (int childNumber = previousBirth.VorausgegangeneSchwangerschaftKindList.Count; childNumber < maxPreviousPregnancyBirthsCount; childNumber++)
                 {
-                    row.AppendChild(CreateTableCell(string.Empty, pCDA));
-                    row.AppendChild(CreateTableCell(string.Empty, pCDA));
-                    row.AppendChild(CreateTableCell(string.Empty, pCDA));
-                    row.AppendChild(CreateTableCell(string.Empty, pCDA));
+                    for (int columnNumber = 0; columnNumber < CHILD_COLUMNS.Length; columnNumber++)
+                    {
+                        row.AppendChild(CreateTableCell(string.Empty, pCDA));
+                    }
                 }
                 tbody.AppendChild(row);
             }
@@ -236,5 +266,21 @@
             }
             return organizer;
         }
+
+        // One column of the narrative table: its header and the way its cell is built from an item
+        // of type T. The header of a child column is a format string that takes the child number;
+        // the header of a pregnancy column is used as it stands.
+        private sealed class TableColumn<T>
+        {
+            internal TableColumn(string pHeader, Func<T, XmlDocument, XmlNode> pCreateCell)
+            {
+                Header = pHeader;
+                CreateCell = pCreateCell;
+            }
+
+            internal string Header { get; }
+
+            internal Func<T, XmlDocument, XmlNode> CreateCell { get; }
+        }
     }
 }
